The rank number over the player's dog does not follow the overtaking in UIPassOthers. With no competitors it stays at the old rank for the whole pass. With one competitor it jumps straight to the new rank. With several it can climb while rivals are being passed. The number should count smoothly from the old rank to the new one, never moving away from it, and always show the new rank when the pass ends. If the new rank is worse, hold the old one until nobody is ahead, then count to it. Keep the flag's timing.

The label's number comes from the block that runs while the state is Passing. Each frame it scrolls the active competitors left and counts how many are level with or ahead of the dog. It stamps m_passingStartTime the first time one of them is behind. From then on, the rank is recomputed from scratch out of the elapsed time, the two end ranks and the current number of dogs ahead.

The first gap is a pass with no competitors at all. Only the loop sets m_passingStartTime, and only when an active competitor falls behind, so with an empty strip it stays at 0. The block that shows m_toPos is guarded by m_passingStartTime > 0.1f and never runs. After SetMyPos(5, 1) the dog runs all the way to FinishPos with "No.5" over its head, and the pass ends like that.

The second gap is a pass with exactly one competitor. The moment it is overtaken, passCount is 0, so the code takes the else branch and writes "No." + m_toPos at once. Going from 5 to 1, the label reads 5 in one frame and 1 in the next. The same cut happens whenever the last dog falls behind while the count is still under way.

The third problem is that the number can climb. The floor is m_toPos + passCount, and nothing compares it with m_fromPos. Take a move from 3 to 2 with five competitors: once the first is overtaken, four remain ahead, the floor is 6, and the label goes from 3 to 6 just as the player passes someone. It then works back down through 5, 4 and 3 to 2.

There is a subtler version of the same fault, because the slope depends on passCount. Going from 20 to 10 with two dogs ahead, after 0.5 s the expression is 20 + (int)(-6), which is 14. If one more is overtaken then, at 0.52 s it is 20 + (int)(-5.72), which is 15. The label ticks backwards because a formula evaluated from the start has no memory of what it last showed.

That points to the remedy: keep the displayed rank as state and move it toward a goal each frame. I make m_curShowingPos a float, so the fraction survives between frames, and let CountRank advance it with Mathf.MoveTowards. Patching the formula with an extra upper bound of m_fromPos would cure the jump from 3 to 6, but not the tick from 14 to 15 or the cut at the last dog, so I prefer replacing the formula.

The goal keeps the meaning the floor already has: m_toPos plus the dogs still ahead, or m_toPos when there are none. While somebody is ahead I also cap the goal at the number currently held. Since that number starts at m_fromPos, the one cap prevents both a jump above the starting rank and a later climb, including when a competitor is added in the middle of a pass.

For pace I take the absolute difference between the two ranks plus the number ahead, per second. That is the slope the old expression has for an improving rank, so the familiar speed stays. In the case of 20 to 10, half a second with two ahead again gives 14. When one of the two is overtaken, the goal becomes 11 and the pace 11, so 0.02 s later the value is 13.78 and the label still reads 14 instead of 15. With a single competitor and a move from 5 to 1, the value is 3 half a second after the overtaking, and it reaches 1 after a full second.

Rounding needs care. The old cast truncates a negative offset toward zero, so a rank of 4.5 on the way down still shows as 5. Rounding up in ShowRank does the same. If the new rank is worse than the old one, the value moves upward and rounding down is the matching choice. For 3 to 5, the cap holds the label at 3 while anyone is ahead, and only then does it count up to 5. When both ranks are equal, the value never moves.

An empty strip still needs a moment to start. The present code already treats x 150 as special, since that is where the current stage's flag appears if nobody has been overtaken, although it borrows Speed for the threshold. I give that position its own constant, FlagPos, and start the count there when no competitor is alive. The dog then has 250 units left at 150 per second, about 1.67 s, while the count takes at most one second.

The order of these two steps matters, because the flag depends on the count not having begun. I show the flag first and only then set m_bRankCounting, so an empty pass still gets its flag. When a dog is overtaken before x 150, MoveCompetitors has already set the marker and the flag stays hidden, just as it does today. A boolean also replaces the convention that a time below 0.1 means unset, which I no longer need once no elapsed time is measured.

The count now advances with Time.deltaTime rather than the system clock. The competitors already move on Time.deltaTime in this same block, so the number and the overtaking slow down together if frames are scaled. A very long frame could in principle reach the finish before the count completes, so the end of the pass sets the value to m_toPos and writes the label before switching to End. The finishing condition itself is the same: dog at FinishPos, nobody alive.

I split the work into MoveCompetitors, CountRank, ShowRank and UpdateRace, because scrolling the pool and deciding the number are separate concerns that are tangled in one loop today. ShowRank also becomes the only place that formats the label, including in OnCreate, and I call it when Passing begins so that the label does not appear with text from an earlier run. SetMyPos keeps its signature and still rewinds the count.

Existing tests call SetMyPos(5, 1), add two competitors and push one of them out to x 3000. Once the near one is overtaken, the goal is 2 and the pace 5 per second, so the label settles on "No.2" in about 0.6 s, as the old formula does. New tests should pin down the rest: an empty pass ending on the new rank, a single competitor producing intermediate numbers, a move from 3 to 2 with five dogs never showing more than 3, and a worse rank holding until nobody is ahead.

@@ -1,7 +1,8 @@
 /*
  * Animates a running strip at the bottom of the screen. The player's dog runs in from off-screen
  * toward a target. Pooled competitor dogs scroll left past it while a rank label counts from one
- * position to another as they are overtaken. ChangeRunState sets the state and stamps its start
+ * position to another as they are overtaken, or from the flag point on when there is nobody to
+ * overtake. ChangeRunState sets the state and stamps its start
  * time; OnUpdate then moves the dog, ramps the static SceneMoveSpeed between 0 and 2 from that
  * time, shows a stage flag and advances the state (FailedRunning to Failed to End, Passing to
  * End). Five competitor slots are built once in OnCreate, claimed through AddCompetitor and
@@ -25,8 +26,8 @@
     /// </summary>
     public float speed;
     /// <summary>
-    /// Marks a pool slot as in use; inactive slots stay hidden, are skipped by OnUpdate and are the
-    /// ones AddCompetitor hands out.
+    /// Marks a pool slot as in use; inactive slots stay hidden, are skipped by MoveCompetitors and
+    /// are the ones AddCompetitor hands out.
     /// </summary>
     public bool bActive;
 };
@@ -47,10 +48,15 @@
     const float FinishPos = 400;
     /// <summary>
     /// Player run speed in units per second: a pass from -400 to 400 takes about 5.3 s and a failed
-    /// run to -100 takes 2 s. OnUpdate also uses this value as the x threshold for showing the
-    /// flag.
+    /// run to -100 takes 2 s.
     /// </summary>
     const float Speed = 150;
+    /// <summary>
+    /// Once the player is past this x in a pass and the rank is not counting yet, the stage flag is
+    /// shown; with no competitors on the track the rank count starts here too, which leaves about
+    /// 1.7 s of running for it.
+    /// </summary>
+    const float FlagPos = 150;
 
     /// <summary>
     /// The x the player dog walks toward in OnUpdate, set by ChangeRunState.
@@ -71,12 +77,16 @@
     /// </summary>
     int m_fromPos;
     int m_toPos;
-    int m_curShowingPos;
-    /// <summary>
-    /// Time the first competitor fell behind the player in this pass; anything under 0.1 is read as
-    /// not yet, so 0 serves as unset.
-    /// </summary>
-    float m_passingStartTime;
+    /// <summary>
+    /// Rank the label stands at. It keeps its fraction so that every frame goes on from the last
+    /// one; ShowRank turns it into a whole number.
+    /// </summary>
+    float m_curShowingPos;
+    /// <summary>
+    /// Whether the rank label has started to count in this pass: set when the first competitor
+    /// falls behind the player, or at FlagPos when there are no competitors.
+    /// </summary>
+    bool m_bRankCounting;
     /// <summary>
     /// Time of the last ChangeRunState call; every SceneMoveSpeed ramp measures elapsed time from
     /// it.
@@ -105,14 +115,49 @@
     /// </summary>
     public void SetMyPos(int from, int to)
     {
-        // Clearing m_passingStartTime makes the rank count wait until a competitor falls behind
-        // again.
+        // Clearing m_bRankCounting makes the rank count wait until a competitor falls behind
+        // again, or until FlagPos when there is none.
         m_fromPos = from;
         m_toPos = to;
 
         m_curShowingPos = from;
-        m_passingStartTime = 0;
-    }
+        m_bRankCounting = false;
+    }
+
+    /// <summary>
+    /// Writes the current rank on the label. The fraction is rounded back toward m_fromPos, so a
+    /// number only changes once the count has fully reached the next one.
+    /// </summary>
+    void ShowRank()
+    {
+        int rank = m_toPos < m_fromPos ? Mathf.CeilToInt(m_curShowingPos) : Mathf.FloorToInt(m_curShowingPos);
+        m_meLabel.text = "No." + rank;
+    }
+
+    /// <summary>
+    /// Moves the shown rank one frame closer to where it belongs with aheadCount competitors still
+    /// in front of the player, and updates the label.
+    /// </summary>
+    void CountRank(int aheadCount)
+    {
+        if (m_bRankCounting)
+        {
+            float goalPos = m_toPos;
+            if (aheadCount > 0)
+            {
+                // Those still ahead hold the ranks just above the final one. The shown rank is the
+                // upper limit, so the number never climbs while there is someone to overtake; a
+                // final rank worse than m_fromPos therefore waits until nobody is ahead.
+                goalPos = Mathf.Min(m_toPos + aheadCount, m_curShowingPos);
+            }
+            // Example: from 10 to 5 with two ahead the pace is 7 per second, so after 0.5 s the
+            // value is 6.5 limited to the goal 7. The whole way never takes more than a second.
+            float pace = Mathf.Abs(m_fromPos - m_toPos) + aheadCount;
+            m_curShowingPos = Mathf.MoveTowards(m_curShowingPos, goalPos, pace * Time.deltaTime);
+        }
+        ShowRank();
+    }
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -126,7 +171,7 @@
 
         m_alphaTweener = GetChildComponent<TweenAlpha>("Cover");
         m_meLabel = UIToolkits.FindComponent<UILabel>(m_me.trans, "NoLabel");
-        m_meLabel.text = "No." + m_curShowingPos;
+        ShowRank();
 
         m_flagTrans = GetChildComponent<Transform>("Flag");
         m_flagNum = UIToolkits.FindComponent<UILabel>(m_flagTrans, "StageNumLabel");
@@ -193,6 +238,8 @@
             m_failedTrans.gameObject.SetActive(false);
             m_alphaTweener.PlayForward();
             m_meRunTarget = FinishPos;
+            // The text is refreshed first, so the label does not appear with an earlier rank.
+            ShowRank();
             m_meLabel.gameObject.SetActive(true);
             LoadMyHead();
         }
@@ -256,6 +303,51 @@
         return null;
     }
 
+    /// <summary>
+    /// Scrolls every active competitor by one frame, starts the rank count once one of them is
+    /// behind the player and returns those that left the screen to the pool.
+    /// </summary>
+    /// <param name="aheadCount">Active competitors level with or ahead of the player.</param>
+    /// <param name="aliveCount">Active competitors not yet past -500.</param>
+    void MoveCompetitors(out int aheadCount, out int aliveCount)
+    {
+        aheadCount = 0;
+        aliveCount = 0;
+        float myPos = m_me.trans.localPosition.x;
+        for (int i = 0; i < 5; i++)
+        {
+            RunningRoles roles = m_competitorList[i];
+            if (!roles.bActive)
+            {
+                continue;
+            }
+
+            Vector3 pos = roles.trans.localPosition;
+            pos.x += Time.deltaTime * roles.speed;
+            roles.trans.localPosition = pos;
+
+            if (pos.x < myPos)
+            {
+                m_bRankCounting = true;
+            }
+            else
+            {
+                aheadCount++;
+            }
+
+            // Competitors that leave past x -500 go back to the pool.
+            if (pos.x < -500)
+            {
+                roles.bActive = false;
+                roles.trans.gameObject.SetActive(false);
+            }
+            else
+            {
+                aliveCount++;
+            }
+        }
+    }
+
 
     public override void OnShow()
     {
@@ -360,75 +452,43 @@
 			if (SceneMoveSpeed>2){
 				SceneMoveSpeed = 2;
 			}
-            m_meLabel.text = "No." + m_curShowingPos;
-            // passCount counts active competitors level with or ahead of the player;
-            // aliveCompititor counts those not yet past -500.
-            int passCount = 0;
-            int aliveCompititor = 0;
-            for (int i = 0; i < 5; i++)
-            {
-                RunningRoles roles = m_competitorList[i];
-                if (roles.bActive)
-                {
-                    roles.trans.localPosition = new Vector3(roles.trans.localPosition.x + Time.deltaTime * roles.speed, roles.trans.localPosition.y, roles.trans.localPosition.z);
-                    if (roles.trans.localPosition.x < m_me.trans.localPosition.x)
-                    {
-                        // The passing clock starts the first time any competitor is behind the
-                        // player and is not restarted within this pass.
-                        if (m_passingStartTime < 0.1f)
-                        {
-                            m_passingStartTime = Timer.GetSysTimeSinceStartUp();
-                        }
-                    }
-                    else
-                    {
-                        passCount ++;
-                    }
-                    // Competitors that leave past x -500 go back to the pool.
-                    if (roles.trans.localPosition.x < -500)
-                    {
-                        roles.bActive = false;
-                        roles.trans.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        aliveCompititor ++;
-                    }
-                }
-            }
-            // Until someone is overtaken, crossing x 150 shows the current stage's flag.
-            if (m_me.trans.localPosition.x > Speed && m_passingStartTime < 0.1f)
-            {
-                ShowFlag(ChallengeManager.CurrChallengeProgress);
-            }
-            if (m_passingStartTime > 0.1f)
-            {
-                // While competitors remain ahead, the rank counts down from m_fromPos, floored at
-                // m_toPos plus those ahead; with none ahead it shows m_toPos.
-                if (passCount > 0)
-                {
-                    float timePass = Timer.GetSysTimeSinceStartUp() - m_passingStartTime;
-                    // Example: from 10 to 5 with two ahead, after 0.5 s 10 + (int)(-3.5) gives 7
-                    // and the floor 5 + 2 keeps it at 7; as competitors fall behind, the floor
-                    // drops.
-                    m_curShowingPos = m_fromPos + (int)((m_toPos - passCount - m_fromPos) * timePass / 1);
-                    if (m_curShowingPos < m_toPos + passCount)
-                    {
-                        m_curShowingPos = m_toPos + passCount;
-                    }
-                    m_meLabel.text = "No." + m_curShowingPos;
-                }
-                else
-                {
-                    m_meLabel.text = "No." + m_toPos;
-                }
-            }
-            // The pass ends only once the player sits at FinishPos and every competitor has left
-            // the screen.
-            if (m_me.trans.localPosition.x > FinishPos - 0.1f && aliveCompititor == 0)
-            {
-                ChangeRunState(RunState.End);
-            }
+            UpdateRace();
+        }
+    }
+
+    /// <summary>
+    /// One frame of a pass: scrolls the competitors, shows the flag when it is due, counts the rank
+    /// label and ends the pass.
+    /// </summary>
+    void UpdateRace()
+    {
+        int aheadCount;
+        int aliveCount;
+        MoveCompetitors(out aheadCount, out aliveCount);
+
+        float myPos = m_me.trans.localPosition.x;
+        // Until someone is overtaken, crossing FlagPos shows the current stage's flag.
+        if (myPos > FlagPos && !m_bRankCounting)
+        {
+            ShowFlag(ChallengeManager.CurrChallengeProgress);
+            // With nobody on the track there is no overtaking to wait for, so the count starts
+            // here, after the flag has been shown.
+            if (aliveCount == 0)
+            {
+                m_bRankCounting = true;
+            }
+        }
+
+        CountRank(aheadCount);
+
+        // The pass ends only once the player sits at FinishPos and every competitor has left the
+        // screen.
+        if (myPos > FinishPos - 0.1f && aliveCount == 0)
+        {
+            // Normally the count is over by now; a very long frame must not leave it short.
+            m_curShowingPos = m_toPos;
+            ShowRank();
+            ChangeRunState(RunState.End);
         }
     }
 }
